The cached-files update can go round forever. If storage returns a file that still has no Cached value after projection, the same page is fetched and projected again without end. Paging also has no defined order, so files can be passed over. A run should try each file lacking a Cached value once and then finish, leaving files that stay unresolved for a later run.

The loop takes pages of 100 files with no Cached value, asks storage for them and projects what comes back. It then decides where to read next from updateCount alone: zero moves skip on by the page size, anything else puts skip back to 0. That treats "storage returned a file" as if it meant "this file now has a Cached value". Nothing in these lines guarantees that. A file storage knows about but has not cached yet probably comes back with the value still empty, and its row then still matches the Where clause.

Take three matching rows where storage returns one file that stays without a Cached value. Today updateCount is 1, skip becomes 0, and the next query yields the same three rows, so the run never reaches an empty page. What I want to measure is how many rows of the page still match after UpdateFiles. Here that is 3, so skip becomes 3 and the next page is empty. If the one file does get its value, the count is 2, skip becomes 2, and the run also ends. For a full page with 60 files resolved, skip becomes 40 rather than 0, so the 40 leftovers are not requested again. A full page for which storage returns nothing still gives 100, as it does now.

An offset only means something over a stable order, and the present query has Skip and Take with no OrderBy. The database may return rows differently each time, so skipping 100 could pass over files that were never tried. Ordering by the file's Id fixes that. It also helps if several items point at the same file: their rows sit next to each other, and a count by Id covers those just beyond the page boundary too, which is right because that file has already been tried.

I considered looking at Cached on the files storage returns, but what matters is whether the row leaves the query, and only the read model answers that. Remembering tried ids and excluding them would also work, but the list sent to the database would grow with every page. Counting costs one extra query per page, limited to that page's ids, and saves the repeated reads from the start. Sharing the filter between the page and the count keeps the two from drifting apart.

One difference is noticeable: a run no longer goes back to the start after a success, so a file that becomes available behind the offset waits for the next run. The same holds if another writer changes rows meanwhile and the offset lands slightly too far. The count also relies on UpdateFiles having saved its changes when it completes, which still has to be checked. Tests should pin down a returned file that stays uncached, a partly resolved page followed by more rows, and two items sharing one file across a page boundary.

@@ -34,11 +34,15 @@
             while (true)
             {
                 // The query does not track its results and reads only the File of each item,
-                // dropping items that have no file; skip moves the window past rows that stay
-                // unmatched.
-                var update = await _readContext.Items.AsNoTracking().Include(dto => dto.File)
+                // dropping items that have no file.
+                var uncachedFiles = _readContext.Items.AsNoTracking().Include(dto => dto.File)
                     .Select(dto => dto.File)
-                    .Where(dto => dto != null && dto.Cached == null)
+                    .Where(dto => dto != null && dto.Cached == null);
+
+                // skip moves the window past rows that were tried and stay unmatched. That needs
+                // a fixed order, otherwise the window could pass over rows never tried.
+                var update = await uncachedFiles
+                    .OrderBy(dto => dto.Id)
                     .Skip(skip)
                     .Take(100)
                     .ToListAsync(cancellationToken);
@@ -50,18 +54,15 @@
                     break;
                 }
 
-                var updatedFiles = await _storage.Get(update.Select(dto => dto.Id).ToArray(), FileDetailInclusions.None, cancellationToken);
-                var updateCount = updatedFiles.Count();
-                
+                var ids = update.Select(dto => dto.Id).ToArray();
+                var updatedFiles = await _storage.Get(ids, FileDetailInclusions.None, cancellationToken);
+
                 await _projector.UpdateFiles(updatedFiles, cancellationToken);
 
-                // If storage returned none of the page's ids, nothing was projected and the same
-                // rows would come back at this offset, so skip moves past them (0 becomes 100 for
-                // a full page). Any returned file restarts the query from the first page.
-                if (updateCount == 0)
-                    skip += update.Count;
-                else
-                    skip = 0;
+                // Rows of this page that still have no Cached value would come back at this
+                // offset, whether storage returned their file or not, so skip moves past exactly
+                // those. Rows that got a value have left the query and need no skipping.
+                skip += await uncachedFiles.CountAsync(dto => ids.Contains(dto.Id), cancellationToken);
             }
         }
     }
